The symbol's spin is tied to the frame count, so it turns half as fast at 30 frames per second as at 60. Collecting one also looks abrupt: it disappears on the instant of contact and later pops back with nothing to draw the eye. Make the idle spin run at the same rate on every machine, keeping the look it has at 60. A collected symbol should whirl quickly before it vanishes, for a length adjustable per symbol, with zero meaning it vanishes at once, and should return spinning fast before settling. Scoring and the time until it returns must not change.

The spin in Update depends on a frame counter. One frame in three, the one whose remainder matches tickR, closes 30% of the gap between spin_speed and _b and then turns the transform by spin_speed degrees. Nothing in that branch consults Time.deltaTime, although the hit timer a few lines below does. So _b really means degrees per step, and how many steps fit into a second depends on the machine.

With the default _b of 6.283184 the effect is easy to work out. At 60 frames per second there are 20 steps a second, which settles at about 125.7 degrees per second. At 30 frames there are 10 steps and about 62.8 degrees; at 120 there are 40 steps and about 251. The wind-up from rest stretches and shrinks in the same proportion.

The collection side has a different gap. The trigger handler sets stat to 1, calls GAME.hit_symbol and hides the renderers in the same breath, so the symbol is gone before the player sees any response from it. The fields already hint at something richer: numspins is 3, hit_spin_speed is set to 20 in Awake, and spin_ang and spinT are reset there too. The update code as it stands uses none of them to animate a hit.

I treat both as one job, because a whirl that has to finish inside a fixed window cannot be built on a frame-counted spin. At a low frame rate it would either run past its time or cover fewer turns. Once the idle spin is measured in seconds, the hit animation can share the same clock, and hit_age already provides that clock, since it starts from zero at the hit and only advances when the game is not paused.

For the idle spin I keep _b and spin_speed in their present unit, degrees per step, and fix the pace at 20 steps a second. That is exactly what 60 frames per second gives today, so any value of _b already set on a symbol keeps its look at that rate. Redefining _b as degrees per second would be tidier to read, but every saved value would then turn about twenty times too slowly.

Each frame now covers a fraction of a step: a third at 60 frames per second, two thirds at 30. The turn is spin_speed times that fraction, and the part of the gap that remains is 0.7 raised to it. At 30 frames the settled turn is about 4.19 degrees a frame, again about 125.7 a second. Easing with the power rather than a plain 0.3 times the fraction matters, because it makes the speed after a given time independent of how that time is sliced. The angle during wind-up can still differ slightly with slicing, which nobody will notice on a pickup.

This makes the tickR phase pointless. It spreads the rotation of several symbols over different frames, at the price of turning each one in visible jerks. Turning every frame means roughly three times as many Rotate calls, plus a power calculation for each idle symbol. I accept that for a handful of pickups, and a hidden symbol now does no rotation at all, which gives some of it back.

For the whirl I considered lifting the symbol as well, since the trigger handler records orig_y and sets addtoy to 3. I decide against it. Moving this transform would probably move the trigger volume with it, so a player standing still could leave and re-enter the trigger without taking a step. That would disturb the per-controller flags, which exist precisely to stop a stationary player from collecting twice. Scaling has the same problem. Turning about world up is something the symbol does all the time already, so it adds no new kind of movement, and the three height fields can go.

The whirl covers numspins whole turns, 1080 degrees, over 0.6 seconds by default. The angle follows the square of the elapsed fraction, so it starts gently and ends fast. At 0.3 seconds after the hit the fraction is 0.5 and the symbol has turned 270 degrees; at 0.6 it reaches the full 1080 and the renderers go off. I rotate by the difference from the angle already covered rather than by a rate, so a long frame still lands on the exact total, and the heading ends where it began apart from rounding.

State is the part where I am most careful. stat is public, so other code probably reads it, and I do not want a new value appearing there. It stays 1 from the hit until the return, and a private flag tells the whirl from the hidden stretch. Scoring is therefore untouched: hit_symbol is still called at the moment of contact, with the same arguments and before any extra rotation. Entries are still ignored whenever stat is not 0, which now includes the short time when the symbol is visible but already taken.

The return time does not move either. The check is still hit_age greater than hit_time, counted from contact, so with the default of 2 the symbol is hidden for about 1.4 seconds instead of the full 2. If somebody sets hit_time below the whirl length, the whirl is shortened to hit_time; with 0.25 it finishes its turns in a quarter of a second and the symbol is available again right after. When either value is zero or less there is no division by zero, because the renderers are switched off directly at the hit, as they are now.

On return I set spin_speed to hit_spin_speed and let the ordinary easing do the rest. That starts at 400 degrees per second. After one step, a twentieth of a second, the speed is down from 20 to about 15.9 per step, and after half a second it is about 6.7, close to the resting 6.28. No separate settle animation is needed, and hit_spin_speed finally has a purpose.

Pausing needs nothing extra. Update returns before anything else while GameDefine.IsPaused holds, so both spins and hit_age stop together and resume where they were. One thing to check elsewhere is whether the game code keeps the transform it is handed in hit_symbol and reads its rotation later; it would now see the whirl instead of the slow spin, which is probably harmless.

Tests should pin down that one second of updates at 30 and at 60 frames gives the same settled rotation, and that a hit leaves the renderers on until the whirl length has passed and off afterwards. They should also check that the symbol returns only once hit_age exceeds hit_time, that a zero whirl length hides it immediately, and that a second player entering during the whirl scores nothing. The case with hit_time shorter than the whirl deserves its own check, because there hiding and returning can fall in the same update and the symbol must end up visible.

@@ -1,8 +1,10 @@
 /*
  * A pickup that spins about world up and, when a player enters it, reports the hit to GameDefine
- * with the player's controller number, this transform and the player's direction. It then hides
- * every renderer and stays in state 1 until hit_time seconds of unpaused time have passed, and
- * then reappears. A per-controller flag is set on entry and cleared on exit, so a player who stays
+ * with the player's controller number, this transform and the player's direction. It then whirls
+ * for hit_spin_time seconds, hides every renderer and stays in state 1 until hit_time seconds of
+ * unpaused time have passed since the hit. It reappears with a fast spin that settles to the idle
+ * one. All spinning is measured in time, so it does not depend on the frame rate.
+ * A per-controller flag is set on entry and cleared on exit, so a player who stays
  * inside cannot collect it again. Awake must run first, because it caches GameDefine, the
  * transform and the renderers.
  */
@@ -11,7 +13,12 @@
 [System.Serializable]
 public class PropertySymbol : MonoBehaviour {
 
-	public int stat=0;	//0 normal, 1 dead;
+	public int stat=0;	//0 normal, 1 dead (whirling, then hidden);
+
+	// Spin speeds are in degrees per step, and this many steps make up one second.
+	const float steps_per_sec = 20;
+	// Share of the gap between spin_speed and _b that is left after one step.
+	const float gap_keep = 0.7f;
 
 	float spin_speed;
 	public float _b=6.283184f;
@@ -23,20 +30,22 @@
 
 	GameObject gameLevel;
 	GameDefine	GAME;
+	// Whole turns made between the hit and the moment the symbol is hidden.
 	int numspins = 3;
-	int spinT=0;
-	float hit_spin_speed = 45;
+	// Value given to spin_speed when the symbol reappears.
+	float hit_spin_speed;
 
+	// Degrees turned so far in the current whirl.
 	float spin_ang=0;
-	float orig_y;
-	float addy;
-	float addtoy;
+	bool hit_spinning=false;
+	float hit_spin_len;
 	Transform mTf;
 	public float hit_age;
 	public float hit_time = 2;
-
-	int ticker=0;
-	int tickR;
+	/// <summary>
+	/// Seconds a collected symbol whirls before it is hidden. 0 hides it at once.
+	/// </summary>
+	public float hit_spin_time = 0.6f;
 
 	Component[] renderers;
 
@@ -47,10 +56,9 @@
 	{
 		gameLevel = GameObject.Find("level");
 		GAME = gameLevel.GetComponent("GameDefine") as GameDefine;
-		ticker=0;
 		stat = 0;
 		hit_age=0;
-		spinT=0;
+		hit_spinning=false;
 		hit_spin_speed = 20;
 		spin_ang = 0;
 		mTf = this.transform;
@@ -59,11 +67,6 @@
 		mTf.Rotate(Vector3.up*((float)Random.Range(0,360)), Space.World);
 
 		renderers = (this.gameObject.GetComponentsInChildren(typeof(Renderer)));
-
-		tickR = (int)(Random.value*100);
-		// The spin phase is 0, 1 or 2, so symbols spread their rotation steps across different
-		// frames.
-		tickR %=3;
 	}
 	//======================================================================
 	// Kill
@@ -77,23 +80,18 @@
 	{
 		if(GameDefine.IsPaused) return;
 
-		// Spinning is counted in frames, not time, so the turn rate follows the frame rate.
-		if(ticker%3==tickR)
-		{
-			// Each spin frame closes 30% of the gap to _b. From 0, the speed goes to about 1.885,
-			// then to about 3.204, and it approaches 6.28 degrees per step.
-			spin_speed += (_b-spin_speed)*0.3f;
-			mTf.Rotate(Vector3.up*spin_speed, Space.World);
-		}
-		ticker++;
 		switch(stat){
 			case 0:
+				IdleSpin();
 				break;
 			case 1:
 				hit_age+=Time.deltaTime;
+				if(hit_spinning) HitSpin();
 				// Once hit_time has elapsed (2 seconds by default), the symbol becomes visible
 				// again and can be collected.
 				if(hit_age>hit_time){
+					// IdleSpin eases this fast start back down to _b.
+					spin_speed = hit_spin_speed;
 					ToggleVisibility(true);
 					stat=0;
 				}
@@ -105,11 +103,9 @@
 	//======================================================================
 	public void OnTriggerEnter(Collider col)
 	{
-		// While the symbol is hidden, entries are ignored entirely and no controller flag is set.
+		// While the symbol whirls or is hidden, entries are ignored entirely and no controller flag
+		// is set.
 		if(stat!=0) return;
-		addy=0;
-		orig_y = mTf.position.y;
-		addtoy = 3.0f;
 		GameObject go = col.gameObject;
 
 		if(go)
@@ -124,7 +120,7 @@
 					hit_age=0;
 					stat=1;
 					GAME.hit_symbol(cntNo, mTf, pl.getDir());
-					ToggleVisibility(false);
+					StartHitSpin();
 				}
 				// The flag is set even when the entry did not count. It stays true until
 				// OnTriggerExit clears it.
@@ -152,6 +148,43 @@
 		}
 	}
 	//======================================================================
+	// IdleSpin
+	//======================================================================
+	void IdleSpin()
+	{
+		// The part of a step that this frame covers: 1/3 at 60 frames per second, 2/3 at 30.
+		float steps = Time.deltaTime*steps_per_sec;
+		// A full step closes 30% of the gap to _b, however many frames it is split into.
+		spin_speed += (_b-spin_speed)*(1-Mathf.Pow(gap_keep, steps));
+		mTf.Rotate(Vector3.up*(spin_speed*steps), Space.World);
+	}
+	//======================================================================
+	// StartHitSpin
+	//======================================================================
+	void StartHitSpin()
+	{
+		spin_ang = 0;
+		// The whirl has to be over by the time the symbol reappears.
+		hit_spin_len = Mathf.Min(hit_spin_time, hit_time);
+		hit_spinning = hit_spin_len>0;
+		if(!hit_spinning) ToggleVisibility(false);
+	}
+	//======================================================================
+	// HitSpin
+	//======================================================================
+	void HitSpin()
+	{
+		float t = Mathf.Clamp01(hit_age/hit_spin_len);
+		// Squaring t makes the whirl start gently and end fast.
+		float ang = numspins*360*t*t;
+		mTf.Rotate(Vector3.up*(ang-spin_ang), Space.World);
+		spin_ang = ang;
+		if(t>=1){
+			hit_spinning = false;
+			ToggleVisibility(false);
+		}
+	}
+	//======================================================================
 	// ToggleVisibility
 	//======================================================================
 	public void ToggleVisibility(bool show)
